The loader decides which clients to version-check and pre-clear when it is constructed, but loads whichever clients are in `ProxyClientsForLoad` when `GenerateForm` runs. If a derived loader changes that list in between, a new client is loaded without a version check or a clear, and a dropped client is still checked and cleared. Calling `GenerateForm` again also repeats the earlier load elements and feeds the checks old data along with new.

Each load should check, clear and load exactly the clients in the list at that moment, once each, using only the current data. Clients no longer in the list should be left alone.

The constructor does two jobs today. It stores the client list and the data format, and it also walks `ProxyClientsForLoad` to fill `checkVersionWork` and creates `clearClientsWork` from the same list. `GenerateForm` later runs those prepared elements, but its load elements follow `ProxyClientsForLoad` as it stands during the call. So two moments in time decide which clients take part, and nothing ties them together.

The constructor's own comment admits half of this: it says that reassigning `ProxyClientsForLoad` later does not change which clients are checked. The property is there for derived classes to assign, so narrowing or extending the list after construction is a legitimate thing to do. The version check exists to stop unsuitable data before a client is touched, and the clear exists so that a client starts empty. A client that gets loaded without either of them defeats both steps.

Take a loader constructed with clients A and B whose list is then reassigned to B and C. With the present lines the checks are for A and B, the clear step holds the list with A and B, and the load elements are for B and C. C is therefore loaded unchecked on top of whatever it already holds, and A is probably emptied without being reloaded. With the new lines the checks, the clear step and the load elements all cover B and C, and A is not touched.

The second half of the problem has the same cause, namely work that outlives the run it belongs to. `loadClientWork` is a field that `GenerateForm` only ever appends to before running everything in it. `checkVersionWork` is also kept, and `AddLoadedData` appends the output of `DataLoadWork` to each check's `InputData` on every call.

Suppose clients A and B stay the same, `DataLoadWork` yields three output items each time, and `GenerateForm` is called twice on one instance. On the second call today each check receives three more items, so it holds six unless running it empties its input, which I doubt. `loadClientWork` then holds four elements, and the first two run again with the first call's data before the two new ones run. With the new lines the second call creates two fresh checks with three items each and two load elements, and nothing from the first call runs again.

The fix I settle on is to let one `GenerateForm` call own all of its work. The constructor only stores its arguments. `CreateVersionChecks` and `CreateClearWork` build their elements from the current `ProxyClientsForLoad`, and the load elements go into a local list. Since nothing is kept in fields, there is no state to go stale, and one change covers both the reassigned list and the repeated call.

I consider rebuilding the checks in the `ProxyClientsForLoad` setter instead, but that fits badly. The constructor assigns the property before it assigns `dataFormat`, so the handlers would be chosen from an unset format. `GenerateForm` also replaces the stored list with a reordered one after clearing, which would trigger a pointless rebuild in the middle of a load. A setter would not notice a list that is modified in place either. Emptying the two lists at the start of `GenerateForm` is another option, but it cures only the repeated call and would still need the checks to be built somewhere.

Order inside the run matters, and I keep it. All checks receive their data before the first one runs, all checks run before the clear, and the clear runs before any load element exists. I create the clear element together with the checks at the top, before anything runs, because that is closest to today, when both exist before `GenerateForm` starts. A check that throws still prevents the clear from running, just as it does now.

For a loader that never touches its list and calls `GenerateForm` once, the outcome should be the same: the same descriptions, the same handlers from `CreateItemDataHandler`, the same clear options and the same sequence. The constructor signature and `GenerateForm` itself stay as they are, so `GroupListDirectoryManager` and `PageTreeDirectoryManager`, which derive from this class, still compile. The latter calls `GenerateForm` and needs no change.

There is one visible shift. The checks and the clear element are now created with `this` as parent during the run instead of at construction. If `WorkElement` registers children with their parent, for instance to compute progress, the parent learns of them later than before. The load elements are already added during the run, so late children are probably supported, but this still has to be checked in `WorkElement`. The same look should confirm that no derived class relies on a client being cleared after it has been dropped from the list, because that no longer happens.

Several comments have to follow the code. The file header says that the constructor builds the checks and the pre-clear step, and the constructor summary describes the very limitation that goes away. Both would be false afterwards. The summary on `GenerateForm` should say that the work is built per call, because that is the guarantee a derived class can now depend on, and it should keep the remark about ordering.

A test should use a small derived loader with recording clients. One case reassigns the list from A and B to B and C before the load, then asserts that exactly B and C are checked, cleared and loaded, and that A is untouched. A second case calls `GenerateForm` twice with different output from `DataLoadWork` and asserts that each client is loaded once per call, and that the second round of checks sees only the second output. A third case leaves the list alone and pins the order of check, clear and load, so that the ordinary path is protected too.

@@ -1,7 +1,8 @@
 /*
- * Abstract base for loading project data into a set of proxy clients. The constructor builds one
- * data-version check per client and one pre-clear step. GenerateForm then feeds the output of
- * DataLoadWork into every check and runs the checks. It clears the clients, reorders them, and
+ * Abstract base for loading project data into a set of proxy clients. GenerateForm works on the
+ * clients that are in ProxyClientsForLoad when it is called. It builds one data-version check per
+ * client and one pre-clear step, feeds the output of DataLoadWork into every check and runs the
+ * checks. It clears the clients, reorders them, and
  * builds, feeds and runs one load element per client. Last, it records a load log entry and marks
  * each client as in sync. DataLoadWork must be assigned and already hold its OutputData before
  * GenerateForm is called.
@@ -25,8 +26,9 @@
     internal abstract class FormStreamDirectoryManager : WorkElement
     {
         /// <summary>
-        /// Version checks are built here from the list as it stands at construction, so reassigning
-        /// ProxyClientsForLoad later does not change which clients are checked.
+        /// Only stores the clients and the data format. The version checks, the clear step and the
+        /// load elements are built by GenerateForm, so ProxyClientsForLoad may be reassigned until
+        /// then and all three steps follow the new list.
         /// </summary>
         protected FormStreamDirectoryManager(int id, string description, List<ProxyClient> proxyClients,
             TreeNodeInfoDirectoryManager dataFormat)
@@ -34,15 +36,32 @@
         {
             ProxyClientsForLoad = proxyClients;
             this.dataFormat = dataFormat;
+        }
+
+        /// <summary>
+        /// Builds one data-version check for each client that is in ProxyClientsForLoad now. The
+        /// checks hold no input data yet.
+        /// </summary>
+        private List<WorkElement> CreateVersionChecks()
+        {
+            var versionChecks = new List<WorkElement>();
 
             foreach (var pClient in ProxyClientsForLoad)
             {
-                checkVersionWork.Add(
+                versionChecks.Add(
                     new ResourceDesignerDirectoryManager(this, "Check data version for " + pClient.Details.TagName, pClient,
                         CreateItemDataHandler(pClient)));
             }
 
-            clearClientsWork = new ClearClientsWorkElement(this, "Pre-clear all clients prior to load", ProxyClientsForLoad,
+            return versionChecks;
+        }
+
+        /// <summary>
+        /// Builds the pre-clear step for the clients that are in ProxyClientsForLoad now.
+        /// </summary>
+        private WorkElement CreateClearWork()
+        {
+            return new ClearClientsWorkElement(this, "Pre-clear all clients prior to load", ProxyClientsForLoad,
                 ClearWaitBehaviour.DontWaitForAsyncTasks, ClearDataBehaviour.ClearClientDataOnly);
         }
 
@@ -71,14 +90,21 @@
         }
 
         /// <summary>
+        /// Builds all work for this call from the current ProxyClientsForLoad and keeps none of it.
+        /// The clients that are checked and cleared are therefore the ones that are loaded, and a
+        /// further call does not repeat work or data of an earlier one.
         /// Order matters: checks receive the loaded data before any of them runs, and clients are
         /// cleared before any load element exists.
         /// </summary>
         protected void GenerateForm()
         {
-            checkVersionWork.ForEach(AddLoadedData);
-            checkVersionWork.ForEach(o => o.Run());
-            clearClientsWork.Run();
+            var versionChecks = CreateVersionChecks();
+            var clearClients = CreateClearWork();
+            var loadElements = new List<WorkElement>();
+
+            versionChecks.ForEach(AddLoadedData);
+            versionChecks.ForEach(o => o.Run());
+            clearClients.Run();
 
             // The reordered list replaces the stored one, so load elements are created and run in
             // this order, and the log entry and in-sync flag below also use it.
@@ -91,10 +117,10 @@
                 // Each load element receives the full DataLoadWork output; picking the data for
                 // its own client is left to that element's handler.
                 loadClient.InputData.AddRange(DataLoadWork.OutputData);
-                loadClientWork.Add(loadClient);
+                loadElements.Add(loadClient);
             }
 
-            loadClientWork.ForEach(o => o.Run());
+            loadElements.ForEach(o => o.Run());
 
             var line = new ClientModificationLogData
             {
@@ -115,12 +141,9 @@
             element.InputData.AddRange(DataLoadWork.OutputData);
         }
 
-        private readonly WorkElement clearClientsWork;
         private readonly TreeNodeInfoDirectoryManager dataFormat;
 
         private WorkElement dataLoadWork;
         private List<ProxyClient> proxyClientsForLoad;
-        private readonly List<WorkElement> checkVersionWork = new List<WorkElement>();
-        private readonly List<WorkElement> loadClientWork = new List<WorkElement>();
     }
 }
